The helper looks for its two shared maps only once, at startup. If the other process has not created them by then, the helper keeps looping without ever reading a platform record or publishing a position, and only a restart fixes it. Maps that appear after the helper has started should be picked up while it runs, each independently of the other, so that launch order stops mattering.

Start calls OpenMemory a single time, before CheckParent and before the endless loop. OpenMemory opens the process map and then the position map inside one try, and swallows whatever OpenExisting throws. OpenExisting only succeeds for a map that already exists, so a helper that comes up slightly ahead of the other process ends up with null fields. Nothing in the loop tries again, so the process stays alive and polls every 500 ms with nothing to talk to.

The shared try adds a second problem. Suppose PLATFORM_POSITION_INFO exists at launch but PLATFORM_PROCESS_INFO does not. Under the present lines the first open throws, the second is never attempted, and both fields stay null, although the position map was available. With the new lines the process map gives null, the position map is opened in the same pass, and the process map is tried again on the next one. If neither map exists on the first pass but both exist by the third, today both fields remain null for good; afterwards both are set on the third pass.

I want the retry to sit in the existing loop, not in a waiting phase before it. Blocking in Start until both maps exist would hold back position messages whenever only the process map is late, and it would need a second polling loop beside the one already there. Calling OpenMemory at the top of each pass gives the same recovery with no new timing to choose. The two opens need separate failure handling, so a small helper returns the map or null, and OpenMemory only calls it for a field that is still null. Once both are open, a pass costs two null checks. While a map is missing, each pass raises and catches an exception, which is acceptable at two passes per second.

The watcher task shares these fields: it disposes the maps and kills the process once the parent is gone. With reopening in the loop, a pass could open a map again in the short gap between those two steps. That should be harmless, because the process is about to end and the system releases its handles. The watcher now starts before the first open attempt, which is also fine, since parentProcessId is still assigned ahead of CheckParent. The map names and the message content do not change, and when both maps are present at launch they are opened on the first pass. The comments saying that the maps are opened once have to be corrected.

A test should start the helper with no maps, create them afterwards, and expect a position message to arrive within a few passes. A second case should create only the position map and expect messages there while the process map is still missing, then add the process map and check that it gets opened too.

@@ -2,8 +2,8 @@
  * Runs a helper loop that talks to another process through two named memory-mapped files: every
  * 500 ms it reads a "name=id" record from the process-info map and writes a "download=..." or
  * "position=..." UTF-8 message into the first 1024 bytes of the position map. Start is the single
- * entry point and never returns; it records the parent process ID, opens both maps once, starts
- * the parent watcher and then loops. All state is static and shared with the watcher task, which
+ * entry point and never returns; it records the parent process ID, starts the parent watcher and
+ * then loops, opening each map once it exists. All state is static and shared with the watcher task, which
  * disposes the maps and kills this process once the parent ID no longer appears in the process
  * list.
  */
@@ -33,19 +33,33 @@
         private static int parentProcessId = 0;
 
         /// <summary>
-        /// The maps are opened only here; if the first open throws, neither field is set, and if
-        /// only the second throws, positionMemory stays null and UpdatePositionInfo returns early
-        /// on every pass.
+        /// Called on every pass of the loop. Each map that is not open yet is tried on its own, so
+        /// one that the other process creates late is picked up on a later pass.
         /// </summary>
         private static void OpenMemory()
         {
+            if (processMemory == null)
+            {
+                processMemory = OpenMap(PLATFORM_PROCESS_INFO);
+            }
+            if (positionMemory == null)
+            {
+                positionMemory = OpenMap(PLATFORM_POSITION_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the map cannot be opened, usually because it does not exist yet.
+        /// </summary>
+        private static MemoryMappedFile OpenMap(string mapName)
+        {
             try
             {
-                processMemory = MemoryMappedFile.OpenExisting(PLATFORM_PROCESS_INFO);
-                positionMemory = MemoryMappedFile.OpenExisting(PLATFORM_POSITION_INFO);
+                return MemoryMappedFile.OpenExisting(mapName);
             }
             catch (Exception)
             {
+                return null;
             }
         }
 
@@ -103,13 +117,14 @@
         {
             // Set before CheckParent, which reads it to decide whether to watch.
             parentProcessId = parent_process_id;
-            OpenMemory();
 
             CheckParent();
             while (true)
             {
                 try
                 {
+                    // Does nothing once both maps are open.
+                    OpenMemory();
                     UpdateProcessInfo();
 
                     string download = string.Empty;
